The list-of-places panel on the map can be shown part-way open after a place is selected, but a user cannot drag it back there. Every released drag sends it fully open or fully collapsed, and even a touch that ends without movement pushes a part-way panel fully open. Make the part-way position a real resting place that drags can stop at, with a longer drag still reaching either end. The panel should also keep its resting place when the page height changes, growing as well as shrinking, instead of falling back to collapsed. Tapping should still toggle open and collapsed.

The panel already has three positions in practice, but only two of them are known to the gesture code. When the camera settles after a selection, Map_CameraMovedAfterSelection slides the panel to (_minSize + _maxSize)/1.6, which is part-way up. ApplyMagneticEffectIfNecessary, which runs when a drag completes or is cancelled, only ever picks _maxSize or _minSize. So the app can show the list beside the map, and the user loses that arrangement on the first drag.

The figures for a page height of 800 make this concrete. _minSize is 605, _maxSize is 70, the up trigger is 498 and the down trigger is 177. The part-way position is 675 / 1.6, or 421.875. If the user drags up from collapsed and releases at 490, the first branch matches because 490 is at most 498 and the direction is negative, so the panel goes all the way to 70. Nothing the user does with a drag leaves it near 422.

The case without movement is worse. With the panel at 421.875 and _currentTotalY equal to 0, the first two branches fail on the direction and the third one matches on position alone, so the panel opens fully. A gesture that moved nothing should not move the panel.

I therefore treat the part-way position as a stop with the same standing as the two ends. _halfOpenSize is calculated once, beside the other geometry, with the same divisor of 1.6, and the selection handler uses that value. At height 800 the panel still lands at 421.875 after a selection, and the drag code now aims at exactly the same place.

For choosing a stop, the simplest option would be to always take the nearest one. I decide against that because the existing rule has a useful property: a drag in a clear direction only has to cover a fifth of the way before the panel follows it. I keep that idea and apply it to each gap between neighbouring stops. The ratios 0.2 and 0.8 already express it, since both are measured upwards from the lower position.

At height 800 the lower gap is 183.125 and the upper gap is 351.875. A panel dragged up must reach 568.375 to leave the collapsed stop, and 351.5 to go past half-open to open. A panel dragged down must reach 140.375 to leave the open stop, and 458.5 to go past half-open to collapsed. The release at 490 after an upward drag now rests at 421.875, while a release at 340 still opens fully. Without a recorded direction the nearest stop wins, so the motionless touch at 421.875 stays where it is.

One consequence is noticeable: opening fully from collapsed with a single drag takes a longer pull than before, because the panel must get to 351.5 instead of 498. That is the price of a stop in between, and the request accepts it. Tapping is a separate path with its own midpoint, and I leave it alone. At height 800 the half-open position lies below 337.5 on screen, so a tap there opens the panel as it does today.

The page height matters as well. OnSizeAllocated rebuilds the geometry only on the first call or when the height shrinks, and InitListOfPlacePane then always puts the panel at _minSize. Take an open panel on a page that goes from 800 to 700 and back. At 700, _minSize becomes 505 and the panel drops to it, although the user had it open. When the page returns to 800 the condition is false, so the collapsed position remains 505, which is 100 units higher than the 605 that height calls for.

A third stop makes that more visible, since a half-open panel would also be lost on any shrink. I remember the stop the panel rests at or is sliding to, and rebuild whenever the height differs from the last one. In the same sequence the open panel stays at 70, and a half-open one moves from 421.875 to 359.375 and back again. The starting value of -1 still makes the first real layout compute everything, and repeated layouts at an unchanged height do no work.

Remembering a stop instead of a raw TranslationY is deliberate. A stored coordinate would be wrong as soon as the geometry changes, whereas a stop can be turned into a position under whatever geometry is current. AnimateListOfPlace is the natural place to record it, because taps, snaps and the selection handler all go through it. It takes a position, and another part of the class calls it with _minSize, so I keep its signature and derive the nearest stop from the value it receives.

Rebuilding on growth brings one timing risk. A slide may still be running when the height changes, and TranslateTo would keep writing values aimed at the old geometry after the panel has been placed. So the running animation is cancelled just before the new position is set. The map's HeightRequest remains tied to _minSize regardless of the stop, because it describes the room above the collapsed panel and should not shrink when the panel is open.

Very short pages need care too. Dividing by 1.6 gives a position below the collapsed one once _minSize is under roughly 116.7. With _minSize at 105, the sum of 175 gives 109.375. I clamp the result between _maxSize and _minSize, so on such a page the half-open stop merges with the collapsed one and the panel behaves as if it had two stops. The selection handler gets the clamped value there as well, which keeps the panel from being pushed under its own lowest position.

The direction itself still comes from the sign of _currentTotalY, and it is still cleared after the snap. I considered using only the last movement of the finger, but that would change how reversed drags are read on each platform, which is a different question. Several comments describe two ends or a rebuild only on shrink, and they have to change along with the behaviour.

Tests should pin down the choice of stop at height 800: upward releases at 580, 490 and 340 give collapsed, half-open and open, and downward releases at 100, 300 and 500 give open, half-open and collapsed. A release at 421.875 with no direction should stay half-open. For the geometry, each of the three stops should survive a change from 800 to 700 and back, and a short page should never yield a half-open position greater than _minSize. The cancelled slide is best checked on a device, by changing the page height right after selecting a place.

@@ -5,8 +5,8 @@
  * callback refreshes the points instead. When the visible radius is too large, the pins are
  * cleared and a zoom message is shown. The view model's UpdateList event feeds a snapshot of the
  * filtered places back as custom pins. A shared pan recognizer moves the panel's TranslationY
- * between _maxSize (open) and _minSize (collapsed), and the panel snaps to one end when a gesture
- * ends.
+ * between _maxSize (open) and _minSize (collapsed), and when a gesture ends the panel snaps to one
+ * of three stops: open, half-open or collapsed.
  */
 using Quasarel.AppDonneur.Core.Controls;
 using Quasarel.AppDonneur.Core.Controls.GestureRecognizers;
@@ -46,12 +46,19 @@
         private const uint LIST_PLACE_ANIM_TIME_MS = 300;
 		private const uint SEARCH_AUTOCOMPLETE_ANIM_TIME_MS = 500;
         /// <summary>
-        /// Used in OnSizeAllocated for both _mapOverlayOpacityTrigger and
-        /// _magneticEffectTriggerDown.
+        /// Used in OnSizeAllocated for _mapOverlayOpacityTrigger.
         /// </summary>
         const double MAP_OVERLAY_TRIGGER_RATIO = 0.8;
+        /// <summary>
+        /// Both magnetic ratios are shares of the gap between two neighbouring stops, measured
+        /// upwards from the lower one. Either way, a drag must cover a fifth of the gap.
+        /// </summary>
         const double MAGNETIC_EFFECT_TRIGGER_RATIO_UP = 0.2;
         const double MAGNETIC_EFFECT_TRIGGER_RATIO_DOWN = 0.8;
+        /// <summary>
+        /// Divides the sum of the open and collapsed positions to give the half-open one.
+        /// </summary>
+        const double HALF_OPEN_DIVISOR = 1.6;
 
         #endregion Constants
 
@@ -78,10 +85,27 @@
         /// Halfway point that OpenOrCollapseListOfPlaces uses to decide which way to go.
         /// </summary>
         private double _middleSize;
+        /// <summary>
+        /// TranslationY of the half-open panel, never outside _maxSize and _minSize.
+        /// </summary>
+        private double _halfOpenSize;
         private double _slideField;
         private double _mapOverlayOpacityTrigger;
+        /// <summary>
+        /// Positions a drag must reach to leave an end stop: upwards from collapsed, downwards
+        /// from open.
+        /// </summary>
         private double _magneticEffectTriggerUp;
         private double _magneticEffectTriggerDown;
+        /// <summary>
+        /// Positions a drag must reach to go past the half-open stop, upwards or downwards.
+        /// </summary>
+        private double _halfOpenTriggerUp;
+        private double _halfOpenTriggerDown;
+        /// <summary>
+        /// Stop the panel rests at or is sliding to; it is kept when the page height changes.
+        /// </summary>
+        private ListOfPlacesStop _currentStop = ListOfPlacesStop.Collapsed;
         private CancellationTokenSource _throttleCts = new CancellationTokenSource();
         /// <summary>
         /// Last cumulative pan TotalY seen; on iOS, MoveContainerListOfPlace subtracts it to get
@@ -380,12 +404,13 @@
             base.OnSizeAllocated(width, height);
             
 
-            // Geometry is rebuilt only on the first call or when the height shrinks, so a later
-            // larger height keeps the earlier values. Example for a height of 800: the minimum
-            // container height is max(120, 125) = 125, _minSize = 800 - 125 - 70 = 605, _maxSize =
-            // 70, _middleSize = 337.5 and _slideField = 535. The overlay trigger is 535 - 428 + 70
-            // = 177, the up trigger is 535 - 107 + 70 = 498, and the down trigger is 177.
-            if (_lastHeight > height || _lastHeight < 0)
+            // Geometry is rebuilt each time the height changes, and the panel keeps its stop.
+            // Example for a height of 800: the minimum container height is max(120, 125) = 125,
+            // _minSize = 800 - 125 - 70 = 605, _maxSize = 70, _middleSize = 337.5, _halfOpenSize =
+            // 421.875 and _slideField = 535. The overlay trigger is 535 - 428 + 70 = 177. Going up,
+            // the triggers are 568.375 to leave collapsed and 351.5 to pass half-open; going down,
+            // they are 140.375 to leave open and 458.5 to pass half-open.
+            if (_lastHeight != height)
             {
                 _lastHeight = height;
 
@@ -397,10 +422,17 @@
                 _minSize = Height - _minHeightOfContainer - 70;
                 _maxSize = 70;
                 _middleSize = (_minSize + _maxSize) / 2;
+                // On a very short page the division alone would end up below the collapsed panel.
+                _halfOpenSize = Math.Max(_maxSize, Math.Min(_minSize, (_minSize + _maxSize) / HALF_OPEN_DIVISOR));
                 _slideField = _minSize - _maxSize;
                 _mapOverlayOpacityTrigger = _slideField - (_slideField * MAP_OVERLAY_TRIGGER_RATIO) + _maxSize;
-                _magneticEffectTriggerUp = _slideField - (_slideField * MAGNETIC_EFFECT_TRIGGER_RATIO_UP) + _maxSize;
-                _magneticEffectTriggerDown = _slideField - (_slideField * MAP_OVERLAY_TRIGGER_RATIO) + _maxSize;
+
+                double lowerGap = _minSize - _halfOpenSize;
+                double upperGap = _halfOpenSize - _maxSize;
+                _magneticEffectTriggerUp = _minSize - (lowerGap * MAGNETIC_EFFECT_TRIGGER_RATIO_UP);
+                _halfOpenTriggerUp = _halfOpenSize - (upperGap * MAGNETIC_EFFECT_TRIGGER_RATIO_UP);
+                _halfOpenTriggerDown = _minSize - (lowerGap * MAGNETIC_EFFECT_TRIGGER_RATIO_DOWN);
+                _magneticEffectTriggerDown = _halfOpenSize - (upperGap * MAGNETIC_EFFECT_TRIGGER_RATIO_DOWN);
                 InitListOfPlacePane();
                 // Example: a height of 800 gives _maxHeightOfContainer 640, so the scroll list
                 // requests 704.
@@ -438,9 +470,8 @@
         private void Map_CameraMovedAfterSelection(object sender, EventArgs e)
         {
             map.CameraMoved -= Map_CameraMovedAfterSelection;
-			// Example: with _minSize 605 and _maxSize 70, the panel animates to 675 / 1.6 ≈ 421.9,
-			// part-way between open and closed.
-			AnimateListOfPlace(((_minSize + _maxSize)/1.6));
+			// Example: with _minSize 605 and _maxSize 70, the half-open stop is 675 / 1.6 ≈ 421.9.
+			AnimateListOfPlace(_halfOpenSize);
         }
 
         private void DetailsHeaderClicked(object sender, EventArgs e)
@@ -515,6 +546,71 @@
 		#endregion Move Map
 
 		#region List Of Place Animation
+
+        /// <summary>
+        /// The places where the panel may come to rest.
+        /// </summary>
+        private enum ListOfPlacesStop
+        {
+            Collapsed,
+            HalfOpen,
+            Open
+        }
+
+        private double GetStopPosition(ListOfPlacesStop stop)
+        {
+            switch (stop)
+            {
+                case ListOfPlacesStop.Open:
+                    return _maxSize;
+                case ListOfPlacesStop.HalfOpen:
+                    return _halfOpenSize;
+                default:
+                    return _minSize;
+            }
+        }
+
+        /// <summary>
+        /// Picks the stop for a panel released at the given position. The drag direction selects
+        /// which pair of triggers applies; with no recorded direction, the nearest stop wins.
+        /// </summary>
+        private ListOfPlacesStop GetStopAfterDrag(double position)
+        {
+            if (_currentTotalY < 0)
+            {
+                if (position <= _halfOpenTriggerUp)
+                {
+                    return ListOfPlacesStop.Open;
+                }
+                return position <= _magneticEffectTriggerUp ? ListOfPlacesStop.HalfOpen : ListOfPlacesStop.Collapsed;
+            }
+
+            if (_currentTotalY > 0)
+            {
+                if (position >= _halfOpenTriggerDown)
+                {
+                    return ListOfPlacesStop.Collapsed;
+                }
+                return position >= _magneticEffectTriggerDown ? ListOfPlacesStop.HalfOpen : ListOfPlacesStop.Open;
+            }
+
+            return GetNearestStop(position);
+        }
+
+        private ListOfPlacesStop GetNearestStop(double position)
+        {
+            double toCollapsed = Math.Abs(position - _minSize);
+            double toHalfOpen = Math.Abs(position - _halfOpenSize);
+            double toOpen = Math.Abs(position - _maxSize);
+
+            // An end wins a tie, so a half-open stop merged with the collapsed one is never chosen.
+            if (toCollapsed <= toHalfOpen && toCollapsed <= toOpen)
+            {
+                return ListOfPlacesStop.Collapsed;
+            }
+
+            return toOpen <= toHalfOpen ? ListOfPlacesStop.Open : ListOfPlacesStop.HalfOpen;
+        }
 
 		private void InitializePanGesture()
         {
@@ -566,8 +662,8 @@
                     _currentTotalY += e.TotalY;
                     break;
                 case GestureStatus.Completed:
-                    // Both end states snap the panel, so an interrupted drag also leaves it at an
-                    // end position.
+                    // Both end states snap the panel, so an interrupted drag also leaves it at one
+                    // of its stops.
                     _transY = containerListOfPlace.TranslationY;
                     await ApplyMagneticEffectIfNecessary();
                     break;
@@ -620,8 +716,11 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Starts the panel collapsed and gives the map the same height.
-                map.HeightRequest = containerListOfPlace.TranslationY = _minSize;
+                // The map gets the height above the collapsed panel, whatever the current stop.
+                map.HeightRequest = _minSize;
+                // A slide still running aims at the old geometry, so it is stopped first.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(containerListOfPlace);
+                containerListOfPlace.TranslationY = GetStopPosition(_currentStop);
             });
         }
 
@@ -639,37 +738,21 @@
         }
 
         /// <summary>
-        /// The up trigger lies below the down trigger on screen: about 498 against 177 for a height
-        /// of 800. Together they cover every position, so a released panel always snaps to one end.
-        /// Between the two triggers, the drag direction decides: up opens and down collapses. With
-        /// no recorded direction, the third branch opens it.
+        /// Slides a released panel to one of its three stops. Example for a height of 800: dragged
+        /// up and released at 490 it rests half-open at 421.875, released at 340 it opens.
         /// </summary>
         private  async Task ApplyMagneticEffectIfNecessary()
         {
-            var panelTranslationY = containerListOfPlace.TranslationY;
-
-            if (panelTranslationY <= _magneticEffectTriggerUp && _currentTotalY < 0)
-            {
-                await AnimateListOfPlaceAsync(_maxSize);
-            }
-            else if (panelTranslationY >= _magneticEffectTriggerDown && _currentTotalY > 0)
-            {
-                await AnimateListOfPlaceAsync(_minSize);
-            }
-            else if (panelTranslationY <= _magneticEffectTriggerUp)
-            {
-                await AnimateListOfPlaceAsync(_maxSize);
-            }
-            else if (panelTranslationY >= _magneticEffectTriggerDown)
-            {
-                await AnimateListOfPlaceAsync(_minSize);
-            }
+            var stop = GetStopAfterDrag(containerListOfPlace.TranslationY);
+            await AnimateListOfPlaceAsync(GetStopPosition(stop));
 
             _currentTotalY = 0;
         }
 
         private void AnimateListOfPlace(double finalPosition)
         {
+            // Every slide passes here, so this is where the stop to restore after a resize is kept.
+            _currentStop = GetNearestStop(finalPosition);
             containerListOfPlace.TranslateTo(0, finalPosition, LIST_PLACE_ANIM_TIME_MS, LIST_PLACE_ANIM_EASING);
             SetMapOverlayOpacity(finalPosition, true);
 
